A level keeps running when the phone is locked, a call comes in, or the window loses focus. On the timed levels the countdown and the attacking animals carry on while the player is away, so they can come back to a failed level. The game should open its normal pause panel by itself when the app goes to the background, unless the level is already won or lost, and there should be a switch to turn this off. Leaving a paused level through Restart, Next or Home should also not carry the frozen time into the next scene.

Pausing today is entirely manual. The pause button calls Puse, which shows Pusepanal, hides DinoContPanal and sets Time.timeScale to 0. Resume undoes all three. Nothing reacts when the application itself is interrupted. The class has no OnApplicationPause or OnApplicationFocus handler, so the level keeps its current time scale whatever happens to the app.

That matters most on the timed levels. On level 4 or 7, Update lowers TimeLeft by Time.deltaTime every frame while it is above 1. Once it reaches 1 or less, the timeout branch sets CallOnce, zeroes FPSPlayer.instanse.hitPoints, queues FailPanal and starts the black fade. The other levels lose the player in the same way when PlayerHealth.instance.die reaches 1.

If the game keeps running without focus, which is the usual case on desktop with run in background, a player who switches away with TimeLeft at 15 and returns 20 seconds later finds the level already failed. On mobile the engine probably stops the loop while backgrounded. Even so, the player returns straight into live play, with animals that AnimalGenrate may have spawned already attacking and no moment to reorient.

The wanted behaviour is simple. When the app loses focus or is paused by the system, open the same pause panel the player would open by hand. The player then resumes with the existing Resume button. Reusing Puse keeps one pause path: the same panels toggle, the same timeScale of 0 freezes the countdown and every deltaTime-based movement, and the pending Invoke calls such as the spawn repeat wait as well, because they run on scaled time.

I do not want an automatic resume when focus comes back. Dropping the player straight back into a timed fight is exactly the problem, so the panel stays up until they press Resume.

I handle both Unity callbacks, OnApplicationPause(true) and OnApplicationFocus(false), because platforms differ in which one they send. On a phone both usually arrive for the same interruption. To stop the second call from running Puse twice, I track whether the pause panel is open in a new private flag. Puse sets it, Resume clears it, and Start resets it next to the line that resets isLevelComplete, isLevelFailed and CallOnce. Both callbacks go through one small helper, and the helper returns early when the flag is set.

The helper must not pause once an outcome exists. After a win, Update has set CallOnce and queued Panals for 6 seconds later. After a timeout or death, CallOnce is set, FailPanal is queued for 4 seconds and the fade is running. Opening the pause panel on top of that would put it beside the result panel, and the frozen time scale would hold the result back until the player found Resume. So the helper checks CallOnce and does nothing when it is true. CallOnce is the one flag every outcome path sets, which makes it a better guard than isLevelComplete or isLevelFailed; the timeout branches on levels 4 and 7 never set isLevelFailed.

The callbacks can also arrive before Start has run, because Unity may send focus events around scene start. If Puse ran then, Start would hide Pusepanal again and leave timeScale at 0, giving a frozen level with no visible panel. Start is also where instance is assigned, so the helper skips auto-pausing while instance is not this component. Nothing else in the class writes instance, so that check works as a "has started" test.

Some players and testers switch windows often in the editor or on desktop. For them I add a public bool, pauseOnFocusLoss, defaulting to true, so the behaviour can be turned off per scene in the inspector. It is a plain serialized field. Code that builds the component by hand and sets level, stopPoint, Timer, DinoPosition and levelLoadFadeObj keeps compiling and gets the default without touching it.

The second half of the task is that pausing, manual or now automatic, leaves the game frozen if the player leaves the level from the pause panel. Time.timeScale is global and survives scene loads. Restart reloads the current scene and next loads scene 1, and neither resets the scale. Home hides the two result panels and loads scene 1, and it does not reset the scale either.

Today a player who pauses on level 3 and taps Home gets a menu scene running at timeScale 0. Restart from pause gives a reloaded level where Time.deltaTime is 0. The timer text stops, AnimalGenrate's repeat never fires and the player cannot move. With the auto-pause this path becomes far more common, so all three methods set Time.timeScale back to 1 before loading. In next the isNext assignment stays where it is, and in Home the panel hiding and the interstitial request keep their order. I do not reset the scale in Start instead. Home and next load scene 1, which is not this level, so a reset here would never run for them.

Two comments become false and need mending. The one in Puse says movement stops until Resume sets the scale back to 1, which now also happens through Restart, next and Home. The header summary says nothing about pausing, and a line about the automatic pause belongs there so the next reader knows the level freezes itself. I also extend the Restart and Home comments to say why time is set running first.

As a worked example, take level 7 with TimeLeft at 30.4, eight of nine kills, and the player pressing the home button. Under the present lines the timer either keeps counting in the background or resumes the moment the app returns. Under the new lines OnApplicationPause(true) reaches the helper: the flag is false, CallOnce is false and instance is this, so Puse runs. Pusepanal shows, DinoContPanal hides and timeScale is 0. The timer text stays at "00:30" until Resume.

For a second example, take the same level just after the ninth kill. Update has set CallOnce and queued Panals. Losing focus now does nothing, the result panel appears on schedule, and the coins already written to TotalCoins stay as they are.

A test should pin down four things. After Start, sending OnApplicationPause with true activates Pusepanal and leaves Time.timeScale at 0. Once an outcome is set, the same message changes nothing. With pauseOnFocusLoss false, nothing happens. Calling Puse and then next leaves Time.timeScale at 1 and still sets isNext, which the existing test asserts. The scene helper used in tests probably has to assign Pusepanal and DinoContPanal before these cases can run; that still has to be checked.

@@ -4,7 +4,8 @@
  * PlayerHealth kill counter and checks for a win, a timeout or a player death. The CallOnce flag
  * lets only the first of these outcomes take effect, and each outcome schedules a result panel
  * through Invoke, followed by an interstitial ad. Progress and coins are kept in PlayerPrefs, and
- * Update reapplies the Sound preference to every audio source on each frame.
+ * Update reapplies the Sound preference to every audio source on each frame. When the app is sent
+ * to the background or loses focus before any outcome, the level opens its pause panel by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
     public GameObject stopPoint;
     public GameObject levelLoadFadeObj;
     /// <summary>
+    /// When true, the level pauses itself through Puse as soon as the app is sent to the
+    /// background or loses focus, as long as no win, timeout or death has happened yet. The
+    /// player continues with Resume as usual.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
+    /// True while the pause panel is open, whether the player opened it or the app lost focus.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
     /// Collects every AudioSource seen so far. SoundManager removes duplicates and destroyed
     /// entries from it on each frame.
     /// </summary>
@@ -120,6 +131,7 @@
             Invoke("GunNotice",8f);
         }
         isLevelComplete = isLevelFailed = CallOnce = false;
+        isPaused = false;
         completePanel.SetActive(false);
         FailPanel.SetActive(false);
         Pusepanal.SetActive(false);
@@ -339,7 +351,9 @@
     }
     public void Restart()
     {
-        // Reloads the scene that is currently running.
+        // Reloads the scene that is currently running. Time is set running again first, because
+        // a restart from the pause panel would otherwise load the level frozen.
+        Time.timeScale = 1;
         Application.LoadLevel(Application.loadedLevel);
     }
     void ChangeGunPanel()
@@ -349,17 +363,20 @@
     public void next()
     {
         isNext = true;
+        Time.timeScale = 1;
         Application.LoadLevel(1);
     }
     /// <summary>
     /// The panels are hidden and the level object is reactivated before loading scene 1 and
-    /// requesting an interstitial.
+    /// requesting an interstitial. Time is set running again so a paused level does not leave
+    /// the menu frozen.
     /// </summary>
     public void Home()
     {
         FailPanel.SetActive (false);
         completePanel.SetActive (false);
         levelsParent.SetActive (true);
+        Time.timeScale = 1;
         Application.LoadLevel(1);
         AdsManager.Instance.ShowInterstitial ();
     }
@@ -368,8 +385,10 @@
         Pusepanal.SetActive(true);
         DinoContPanal.SetActive(false);
         // With timeScale 0, Time.deltaTime is 0, so the countdown and any movement based on
-        // deltaTime stop until Resume sets it back to 1.
+        // deltaTime stop until Resume, or leaving the level through Restart, next or Home, sets
+        // it back to 1.
         Time.timeScale = 0;
+        isPaused = true;
     }
     public void Resume()
     {
@@ -377,6 +396,34 @@
         Pusepanal.SetActive(false);
         DinoContPanal.SetActive(true);
         Time.timeScale = 1;
+        isPaused = false;
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+    /// <summary>
+    /// Opens the pause panel when the app goes to the background. It does nothing when the option
+    /// is off, when the level is already paused, before Start has run, or once a win, timeout or
+    /// death has set CallOnce, so the result panel still appears on time.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!pauseOnFocusLoss || isPaused || CallOnce || instance != this)
+        {
+            return;
+        }
+        Puse();
     }
     public void RateUs()
     {
